The binary integration client can only hand back a raw HTTP response when an artifact is downloaded. Every caller that just wants to know whether a package or version is present, or wants its bytes written somewhere, has to read status codes itself and remember to dispose the response. That logic will be repeated and done differently across remediation flows. The client contract should offer artifact-level operations: answer "does this artifact exist?" with a plain yes or no, and stream an artifact into a caller-supplied destination, failing clearly if the download did not succeed. Existing clients must keep working unchanged.

Today the interface has four operations: delete, copy within a service, copy across instances, and download. Only `DownloadArtifact` reads data, and it returns a `Task<HttpResponseMessage>` with the doc note "for streaming". So the caller owns the response. It must check the status, read the content stream and dispose everything. The Nexus client itself calls it as `using var response = await DownloadArtifact(request.SourceRepository, request.Path, cancellationToken: cancellationToken);` inside `CopyArtifact`, which shows that disposal is the caller's job.

That is workable for the copy code. But two common needs have no first-class shape on the contract. The first is an existence probe, for example deciding before a copy or a delete whether the source artifact is still there. The second is "write this artifact into that stream". Each caller would need to know that a 404 means absent, that other failures mean trouble, and that the response must be disposed. Those are repository-client concerns, so they belong on the client contract, not in every handler.

I want to add both operations without breaking the one known implementer. `NexusBinaryIntegrationClient` implements the interface, and the factory returns `IBinaryIntegrationClient`. If I add plain abstract members, the Nexus class stops compiling, and I am only changing the contract here. So I will use default interface methods built on top of `DownloadArtifact`. The implementation already uses `using var` and `string?`, so the project is on a modern C# and runtime, and default interface members should be available. That still has to be checked against the target framework. The defaults are correct for any implementer. A client that has a cheaper check, such as a HEAD request or a search endpoint, can provide its own implementation later and nobody else has to change.

The existence probe is `ArtifactExists`. It takes the same parameters as `DownloadArtifact` and awaits it with those arguments under `using var`, so the response is always released. A success status returns true, and `HttpStatusCode.NotFound` returns false. Any other status goes through `EnsureSuccessStatusCode`, which throws `HttpRequestException`. I deliberately do not map 401, 403 or 500 to false. If a credential problem reported "missing", a remediation flow could skip or redo work based on a wrong answer, and that is worse than an exception. The `return false` after `EnsureSuccessStatusCode` can never run. It is there only because the compiler needs every path to return.

One caveat: this depends on `DownloadArtifact` returning non-success responses instead of throwing on them. If the Nexus implementation throws its own exception on 404, the probe will raise that exception instead of returning false. That still has to be checked, and if so Nexus should override the probe. For a client that requests with response-headers-only completion, which the "for streaming" note suggests it probably does, the probe reads only headers before disposal, so the body is not pulled down in full. If it buffers, the probe is correct but costly, which is one more reason for an override.

The second operation streams an artifact into a caller-supplied `Stream`. It awaits `DownloadArtifact`, calls `EnsureSuccessStatusCode`, opens the content with `ReadAsStreamAsync`, and copies with `Stream.CopyToAsync(destination, cancellationToken)`, so cancellation reaches the copy loop. Both the response and the source stream are disposed. The destination is not, because the caller owns it and may want to rewind or keep writing. I considered returning the number of bytes copied. I left that out because it would need a counting wrapper or a seekable destination, and nothing calls for it yet. I use the parameterless `ReadAsStreamAsync` because the overload that takes a token is not available on every framework this might target.

Parameter order matters for compatibility with how callers already name arguments. Both new members keep `sourceRepository`, `repositoryPath`, then the optional `sourceRepositoryType` and `cancellationToken`, matching `DownloadArtifact`, so a call like `cancellationToken: cancellationToken` works the same way. For the stream method the required `destination` comes before the optionals. The `string sourceRepositoryType = null` declaration mirrors the existing member exactly, so nullability annotations stay consistent with the rest of this contract.

Here are two example outcomes. Suppose `ArtifactExists("npm-disabled", "lodash/-/lodash-4.17.21.tgz")` is called and the repository answers 200. The response is disposed and the result is true. If it answers 404, the result is false and no exception is thrown. If it answers 403, `HttpRequestException` propagates. Under the present code none of this exists, and each caller would get back a raw `HttpResponseMessage` with status 200, 404 or 403 and have to make these decisions itself. For the stream method, a 200 whose body is 1,024 bytes leaves exactly those 1,024 bytes written to the destination. A 500 throws before anything is written.

Besides the members themselves, the interface summary needs updating. It currently lists copying, downloading and deleting, and should also mention existence checks. The `DownloadArtifact` return doc should state that the caller disposes the response and point to the stream variant. The new code also needs `System.Net` for `HttpStatusCode` and `System.IO` for `Stream`. One visibility point: default interface members are reachable only through the interface type, not through a `NexusBinaryIntegrationClient` variable. Callers get clients from the factory typed as `IBinaryIntegrationClient`, so that is fine.

Tests should use a stub implementer whose `DownloadArtifact` returns canned responses. They should show that 200 gives true, 404 gives false, and 500 throws `HttpRequestException`. They should show that the stream method copies the body verbatim and writes nothing on a failure status. They should also check that the response returned by the stub is disposed on every path, and that a cancelled token stops the copy.

@@ -1,5 +1,7 @@
 using System.Threading.Tasks;
 using Jalridex.Mddso.Binaries.Models;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using Jalridex.Mddso.Binaries.Mediator.CopyPackage.CopyInService;
 using Jalridex.Mddso.Binaries.Mediator.CopyPackage.CopyBetweenServices;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Represents a client interface for interacting with binary repositories.
     /// This interface defines methods for managing binary artifacts, including file operations such as copying,
-    /// downloading, and deleting artifacts from various repository systems.
+    /// downloading, and deleting artifacts from various repository systems, as well as checking whether an
+    /// artifact is present and streaming its content into a caller-supplied destination.
     /// </summary>
     interface IBinaryIntegrationClient
     {
@@ -83,7 +86,51 @@
         /// <param name="repositoryPath">The path to the artifact within the repository.</param>
         /// <param name="sourceRepositoryType">The repository type (optional).</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>The downloaded artifact as an <see cref="HttpResponseMessage"/> for streaming.</returns>
+        /// <returns>
+        /// The downloaded artifact as an <see cref="HttpResponseMessage"/> for streaming. The caller owns and must dispose the response;
+        /// use <see cref="DownloadArtifactTo"/> to have the content copied into a stream instead.
+        /// </returns>
         Task<HttpResponseMessage> DownloadArtifact(string sourceRepository, string repositoryPath, string sourceRepositoryType = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Checks whether an artifact (package or version) exists in the specified repository.
+        /// The default implementation probes the artifact through <see cref="DownloadArtifact"/>; implementations with a cheaper
+        /// lookup may override it.
+        /// </summary>
+        /// <param name="sourceRepository">The name of the source repository.</param>
+        /// <param name="repositoryPath">The path to the artifact within the repository.</param>
+        /// <param name="sourceRepositoryType">The repository type (optional).</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns><c>true</c> if the repository returns a success status; <c>false</c> if it returns <see cref="HttpStatusCode.NotFound"/>.</returns>
+        /// <exception cref="HttpRequestException">Thrown when the repository returns any other non-success status.</exception>
+        async Task<bool> ArtifactExists(string sourceRepository, string repositoryPath, string sourceRepositoryType = null, CancellationToken cancellationToken = default)
+        {
+            using var response = await DownloadArtifact(sourceRepository, repositoryPath, sourceRepositoryType, cancellationToken);
+            if (response.IsSuccessStatusCode)
+                return true;
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return false;
+            response.EnsureSuccessStatusCode();
+            return false;
+        }
+
+        /// <summary>
+        /// Downloads an artifact (package or version) from the specified repository and copies its content into <paramref name="destination"/>.
+        /// The response and its content stream are disposed; the destination stream is left open for the caller.
+        /// </summary>
+        /// <param name="sourceRepository">The name of the source repository.</param>
+        /// <param name="repositoryPath">The path to the artifact within the repository.</param>
+        /// <param name="destination">The stream that receives the artifact content.</param>
+        /// <param name="sourceRepositoryType">The repository type (optional).</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>A <see cref="Task"/> that completes once the whole artifact has been written to <paramref name="destination"/>.</returns>
+        /// <exception cref="HttpRequestException">Thrown when the repository returns a non-success status; nothing is written in that case.</exception>
+        async Task DownloadArtifactTo(string sourceRepository, string repositoryPath, Stream destination, string sourceRepositoryType = null, CancellationToken cancellationToken = default)
+        {
+            using var response = await DownloadArtifact(sourceRepository, repositoryPath, sourceRepositoryType, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            using var source = await response.Content.ReadAsStreamAsync();
+            await source.CopyToAsync(destination, cancellationToken);
+        }
     }
 }
